When a database document takes its absolute file path from the connection string, only a segment written exactly as "Data Source=" is recognised. A space after the semicolon or different letter case makes the lookup fail, and the document silently keeps the file path of its previous connection. The path should be found regardless of such spacing and casing, and it should be empty when the string names no data source.

The present code splits `ConnectionString` on semicolons and assigns `DBFilePath` only inside the loop, when a segment passes `StartsWith("Data Source=")`. That causes two problems. The test is stricter than connection strings are in practice, because their keywords are case-insensitive and spaces around them carry no meaning. In addition, when no segment passes the test, nothing is assigned at all, so `DBFilePath` still holds whatever the document had before. The second problem is the worse one, because the document then pairs a new connection string with an old file.

Take a document whose `DBFilePath` is `C:\old.mdb` and whose new connection string is `Provider=X; Data Source="C:\db.mdb"`. The second segment begins with a space, so the present lines skip it and the path stays `C:\old.mdb`. Under the new lines the keyword is trimmed to `Data Source`, it matches, and the path becomes `C:\db.mdb`. With `Provider=X` alone, the present lines again leave `C:\old.mdb`, while the new lines give an empty string.

I move the lookup into a private method, `GetDataSourcePath`, that always returns a value, and I assign its result unconditionally. A stale path therefore cannot survive this branch. The method splits each segment at its first equals sign, trims the keyword and compares it with `OrdinalIgnoreCase`. `DbConnectionStringBuilder` would be the obvious alternative, but it throws an `ArgumentException` on malformed text such as an unclosed quote. The present loop accepts that text and still extracts a path. The builder also lets the last of several duplicate keywords win, whereas the loop stops at the first. A small tolerant parser keeps both behaviours and adds no new exception.

Some details need care. Segments without an equals sign, including the empty one after a trailing semicolon, are skipped. The value is trimmed before its double quotes are removed, so spaces outside the quotes disappear but spaces inside them remain. An unquoted value such as `Data Source= C:\db.mdb` therefore loses its leading space, which the present lines keep. If a string repeats the keyword, the first occurrence now counts even when it is spelled in a different case. A path that itself contains a semicolon is still cut there, as it is today, and I leave that limitation alone.

`DBEditor` and `DBEngine` both branch on the result of `UpdateConnectionItem`. I do not touch `tmpLocalresult`, so a string without a data source changes only `DBFilePath`, not the returned value. Code that reads the path probably copes better with an empty one than with a wrong one, but that is worth checking. Tests should pin down the exact spelling that already works, a leading space, lower-case `data source`, spaces around the equals sign, and an unclosed quote. One more test should update a document that already has a path with a string that has no data source, and expect an empty `DBFilePath`.

@@ -145,21 +145,9 @@
                     }
                     else
                     {
-                        // The path comes from the first segment starting with "Data Source=", with
-                        // every quote removed. For example, Provider=X;Data Source="C:\db.mdb"
-                        // gives C:\db.mdb. A segment with a leading space or different letter case
-                        // does not match, and DBFilePath then keeps its previous value.
-                        var tmpstringRange = ConnectionString.Split(';');
-
-                        for (var i = 0; i < tmpstringRange.Length; i++)
-                        {
-                            if (tmpstringRange[i].StartsWith("Data Source="))
-                            {
-                                var tmpAbsoluteFile = tmpstringRange[i].Replace("Data Source=", "").Replace("\"", "");
-                                DBFilePath = tmpAbsoluteFile;
-                                break;
-                            }
-                        }
+                        // Always assigned, so that a connection string without a data source
+                        // does not leave the path of the previous connection behind.
+                        DBFilePath = GetDataSourcePath(ConnectionString);
                     }
                 }
                 else
@@ -196,5 +184,30 @@
 
             return tmpLocalresult;
         }
+
+        /// <summary>
+        /// Get the path from the first Data Source segment, or an empty string if there is none
+        /// </summary>
+        private static string GetDataSourcePath(string connectionString)
+        {
+            foreach (var tmpSegment in connectionString.Split(';'))
+            {
+                var tmpSeparator = tmpSegment.IndexOf('=');
+                if (tmpSeparator < 0)
+                {
+                    continue;
+                }
+
+                // Letter case and surrounding spaces of a keyword carry no meaning. For example,
+                // Provider=X; data source="C:\db.mdb" gives C:\db.mdb.
+                var tmpKeyword = tmpSegment.Substring(0, tmpSeparator).Trim();
+                if (tmpKeyword.Equals("Data Source", StringComparison.OrdinalIgnoreCase))
+                {
+                    return tmpSegment.Substring(tmpSeparator + 1).Trim().Replace("\"", "");
+                }
+            }
+
+            return "";
+        }
     }
 }
